The phase advisor always classifies bars with a 6-bar and an 18-bar EMA. Anyone who wants the same six phases on a faster or slower pair has to copy the whole formula. Let whoever creates the indicator choose both periods at that point, with 6 and 18 remaining the result when nothing is chosen. A pair that cannot give meaningful phases, such as equal or reversed periods or a first period below 2, should be refused with a clear error. Because the class name mentions 6 and 18, the description should state the periods whenever a different pair is in use.

The two averages are built inside Run as EMA(CLOSE,6) and EMA(CLOSE,18), with both numbers written as literals. Nothing else in the phase logic depends on those values: the tests only compare ML1, ML2 and CLOSE with each other. RecP, for instance, asks whether CLOSE lies between a lower ML1 and a higher ML2. The classification is therefore already general, and the only thing tying it to one pair is the two literals.

I want the pair supplied through a second constructor, next to an explicit parameterless one. Declaring any constructor with arguments takes away the implicit default one, and the charting platform probably creates formulas without arguments, so the parameterless form has to be written out. A chart that needs another pair can use a small subclass whose own parameterless constructor passes its periods to the base. Settable properties are the obvious alternative, but the two periods are only valid relative to each other. With separate setters, moving from 6 and 18 to 20 and 50 passes through 20 and 18 if the first is set first, so the check would have to be postponed to Run. Taking both together lets a bad pair fail where it is written.

The limits come from the phase tests themselves. The comment in Run says that a bar stays at 0 when any two of the three values are equal. If both periods are 12, ML1 and ML2 are the same series, every bar is a tie, and the indicator is a flat zero that looks like a quiet market rather than a mistake. A first period of 1 has the same effect by another route: with the usual smoothing factor of 2/(n+1) the factor is 1, so ML1 is CLOSE itself. That is why the lower bound is 2 and not 1.

Reversed periods are worse than equal ones, because they give plausible output. Take a bar where the shorter average is 8, the longer is 9 and CLOSE is 8.5. In the normal order ML1 is 8 and ML2 is 9, so RecP is 1. With the periods swapped ML1 is 9 and ML2 is 8, the first comparison in RecP fails, and the bar goes to a different phase. I prefer refusing such a pair to silently sorting it, since sorting would hide a caller's error. Requiring the second period to be strictly greater than the first covers both the equal and the reversed case.

For concrete inputs, creating the class with no arguments gives EMA(CLOSE,6) and EMA(CLOSE,18) under the present lines and under the new ones. Passing 9 and 21 does not compile today, while afterwards Run uses EMA(CLOSE,9) and EMA(CLOSE,21). Passing 18 and 6, or 12 and 12, raises an ArgumentOutOfRangeException for ml2Period, and passing 1 and 18 raises one for ml1Period.

Description returns an empty string at the moment. That stays so for 6 and 18, so anything showing it today sees no difference. For another pair it has to say something, because the class name goes on claiming 6 and 18. With 9 and 21 it reads "ML1 = EMA(CLOSE,9), ML2 = EMA(CLOSE,21)". I leave the series names ML1 and ML2 alone, since other code may look them up by name.

The fields get their defaults through initializers rather than in the constructor body. C# runs those before the base constructor, so Description already sees 6 and 18 should the base class happen to read it that early. The file header also needs to mention the default periods and that they can be chosen.

A test should pin that the no-argument form still yields the same series as explicit 6 and 18, and an empty description. It should also accept 2 and 3 as the smallest valid pair, reject 1 and 18, 12 and 12, and 18 and 6 with the right parameter name, and check the description text for 9 and 21. Whether the platform's formula listing tolerates a class with two constructors still has to be checked, though keeping the parameterless one public makes trouble unlikely.

@@ -1,7 +1,8 @@
 /*
  * Classifies each bar into one of six ordered phases from CLOSE, ML1 and ML2, with ML1 and ML2
- * each computed by EMA on CLOSE. Run sums the six phase series into a Total line and packages it
- * with one fill region per phase.
+ * each computed by EMA on CLOSE. The EMA periods are 6 and 18 unless others are passed to the
+ * constructor. Run sums the six phase series into a Total line and packages it with one fill
+ * region per phase.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -11,16 +12,41 @@
 	[UserCategory("HK")]
 	public class HK_Trend_Advisor_Diamond_Phase_Close_6_EMA_18_EMA : JalveVel.Edge.Scripting.FormulaBase
 	{
+		private const int DefaultML1Period = 6;
+		private const int DefaultML2Period = 18;
+
+		private readonly int ml1Period = DefaultML1Period;
+		private readonly int ml2Period = DefaultML2Period;
+
+		// Uses the default periods, 6 for ML1 and 18 for ML2.
+		public HK_Trend_Advisor_Diamond_Phase_Close_6_EMA_18_EMA()
+		{
+		}
+
+		// Uses the given periods. ML1 has to be the faster average, otherwise the phases would
+		// swap their meaning. An EMA of period 1 is CLOSE itself, so ML1 would tie with CLOSE on
+		// every bar.
+		public HK_Trend_Advisor_Diamond_Phase_Close_6_EMA_18_EMA(int ml1Period, int ml2Period)
+		{
+			if (ml1Period < 2)
+				throw new System.ArgumentOutOfRangeException("ml1Period", "The ML1 period must be at least 2.");
+			if (ml2Period <= ml1Period)
+				throw new System.ArgumentOutOfRangeException("ml2Period", "The ML2 period must be greater than the ML1 period.");
+			this.ml1Period = ml1Period;
+			this.ml2Period = ml2Period;
+		}
+
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
 			base.DataProvider = DP;
-			var ML1 = EMA(CLOSE,6);
+			var ML1 = EMA(CLOSE,ml1Period);
 				ML1.Name = "ML1";
-			var ML2 = EMA(CLOSE,18);
+			var ML2 = EMA(CLOSE,ml2Period);
 				ML2.Name = "ML2";
 			// Every ordering of ML1, ML2 and CLOSE without ties satisfies exactly one of the six
 			// tests. For example ML1=8, ML2=9, CLOSE=10 gives AcumP 2, and if any two values are
-			// equal the bar stays at 0.
+			// equal the bar stays at 0. Equal periods would therefore leave every bar at 0, which
+			// is why the constructor refuses them.
 			var RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0);
 				RecP.Name = "RecP";
 				RecP.SetAttrs("ColorLightGreen");
@@ -70,7 +96,10 @@
 
         public override string Description {
             get {
-                return "";
+                // The class name states the default periods, so only other periods are spelled out.
+                if (ml1Period == DefaultML1Period && ml2Period == DefaultML2Period)
+                    return "";
+                return "ML1 = EMA(CLOSE," + ml1Period + "), ML2 = EMA(CLOSE," + ml2Period + ")";
             }
         }
     }
